SqlBooleanOperation declares its own copy hook but leaves the inherited evaluation and binary copy hooks to its subclasses, so connectives repeat the same forwarding. A boolean connective should only have to supply its boolean copy, with SqlOr and SqlAnd copying exactly as today.

SqlBooleanOperation introduces the abstract CopyBooleanOperation and does nothing about the copy hooks it inherits, CopyEvaluationOperation and CopyBinaryOperation. All three take the same left, right and trackerTokenSource, and differ only in the declared return type. SqlOr therefore overrides all three with the same body, a call to its own Copy. SqlAnd probably does the same. The repetition exists because this class, the first one that knows a boolean copy is also an evaluation copy and a binary copy, never says so.

I override the two inherited hooks here and let both return CopyBooleanOperation(left, right, trackerTokenSource). The alternative is to make CopyBooleanOperation non-abstract and route it to one of the inherited hooks, but that would need a cast and would lose the compile-time demand that each connective supplies its own copy. Keeping CopyBooleanOperation abstract preserves that demand. I leave the new overrides unsealed, because SqlOr still overrides both hooks and has to keep compiling. Its overrides become redundant, and dropping them is a separate step in whatever produces those classes.

Take an SqlOr for `a OR b` and a call to CopyEvaluationOperation(null, c, null). Today SqlOr's own override runs Copy(null, c, null), and it still does afterwards, since the most derived override wins. Now take a connective that defines only CopyBooleanOperation. Today this class gives it no link from CopyEvaluationOperation to that method, and if the inherited hook is abstract, which is probable, the connective does not compile. With the new overrides, the same call reaches CopyBooleanOperation(null, c, null). The arguments pass through unchanged, including nulls and the tracker.

The header comment says the class adds no members and only forwards, which is already loose given CopyBooleanOperation, so I reword it to describe the copy routing. A test should use a minimal connective that overrides only CopyBooleanOperation, call both inherited hooks on it, and check that each returns that method's result with the three arguments intact. I still have to check whether classes further up declare other copy hooks; this change covers only these two.

@@ -1,6 +1,7 @@
 /*
- * Declares the abstract base for the boolean connective nodes SqlOr and SqlAnd. It adds no members
- * to SqlEvaluationOperation and only forwards construction and copying.
+ * Declares the abstract base for the boolean connective nodes SqlOr and SqlAnd. It forwards
+ * construction to SqlEvaluationOperation and routes the inherited evaluation and binary copy hooks
+ * to CopyBooleanOperation, the one copy hook a connective has to supply.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.AST;
@@ -23,6 +24,18 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected abstract SqlBooleanOperation CopyBooleanOperation(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource);
+
+        /// <summary>
+        /// By default, copying as an evaluation operation is the boolean copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override SqlEvaluationOperation CopyEvaluationOperation(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource) { return CopyBooleanOperation(left, right, trackerTokenSource); }
+
+        /// <summary>
+        /// By default, copying as a binary operation is the boolean copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected override SqlBinaryOperation CopyBinaryOperation(SqlExpr left, SqlExpr right, ICopyTrackerTokenSource trackerTokenSource) { return CopyBooleanOperation(left, right, trackerTokenSource); }
 
         /// <summary>
         /// Public entry point for copying through a base-typed reference. Null arguments are
